The status poll promises that without an answer from the scan service the hardware, document and button states are unknown. That only holds when the service answers with nothing. If the poll fails with an exception, the failure is only traced and every state keeps the value of the last successful poll. The client can then show a ready scanner with no error for as long as the service keeps failing. A failed poll should be reported like a missing answer: all states unknown and the errors marked as temporarily unavailable.

Today `UpdateScannerStatusAsync` does all of its work inside a single try block. It asks `ExecuteServiceProxyCall` for the status and starts from local defaults: `Unknown` for the three states and `TemporarilyUnavailable` for the errors. If a status comes back, it translates it into those locals. Then it writes `ScannerStateInfo`, `ScannerDocumentStatus`, `ScannerButtonStatus` and `ScannerHardwareStatus`. The catch at the end only calls `LantavoTracer.TraceException`.

The publishing happens at the end of the try block. Any exception before that point skips it entirely. That includes whatever exceptions the proxy call lets through, and any exception thrown while reading the fields of `status`. The properties therefore keep what an earlier poll put there. This contradicts the summary's promise that the states are unknown without an answer. It is also inconsistent with the null-status path, which already reports unknown states. A failing service can thus look healthier than a silent one.

Here is a concrete case. The first poll returns `HardwareState` `Ready`, `DocumentInserted` false, `ButtonPressed` false and `ErrorCode` 0. That gives `ScannerHardwareStatus` `Ready`, `ScannerDocumentStatus` `NoDocument`, `ScannerButtonStatus` `Released` and `Errors` `None`. If the next poll throws from the proxy call, the present code leaves all four exactly like that. With the fix, the same failed poll publishes `Unknown` for hardware, document and button, and `TemporarilyUnavailable` for the errors.

A second case is a partial read. Reading `HardwareState` yields `Error`, but reading `DocumentInserted` throws. Today nothing is published, so the stale values stay. After the fix, the catch resets every local, so `Error` does not get published next to an unknown document state. A half-translated status is worse than none, because its fields would contradict each other.

I split the method into two phases. The defaults move in front of the first try so that the catch can reach them. The first try retrieves and translates the status. Its catch traces and puts the four locals back to their no-answer values. A second try then publishes whatever the locals hold, and the existing trailing catch guards it. That catch stays as it is, because a setter that throws has nothing left to fall back on.

I considered another way: republishing the unknown states from inside the existing catch. That would duplicate the whole `LantavoScannerStateInfo` construction. It would also throw a second time from the catch if a property setter was the cause of the first exception, and that exception would escape into the timer. Keeping a single publishing path avoids both problems and keeps the `Activities` rule (`ScanInProgress` or busy hardware) in one place.

The early return when `ScanService` is null stays inside the first try, so that path still publishes nothing, as before. A null status still yields the same unknown values as before, because the defaults are unchanged. For a successful poll the translation and the published values are identical to today's. The only observable difference is after an exception in the retrieve or translate phase: the states become unknown instead of stale. I also extend the method's summary so that it states the failure case as well.

A test should use a fake scan service that answers one poll normally and then throws from `RetrieveScannerStatus`. After the second poll it should assert that `ScannerHardwareStatus`, `ScannerDocumentStatus` and `ScannerButtonStatus` are `Unknown`, and that `ScannerStateInfo.Errors` is `TemporarilyUnavailable`. A further case should pin that a service which keeps answering still yields the translated values, so that the reset only happens after a failure. Whether `ExecuteServiceProxyCall` rethrows or swallows certain faults probably decides which path a given fault takes, and that still has to be checked when choosing the fake's exception.

@@ -24,10 +24,16 @@
 
     /// <summary>
     /// The status poll (every second): takes over the hardware, document and button state the
-    /// scan service reports. Without an answer the states are unknown.
+    /// scan service reports. Without an answer the states are unknown; the same holds when the
+    /// poll fails, so that no state of an earlier poll stays.
     /// </summary>
     private Task UpdateScannerStatusAsync(CancellationToken cancellationToken)
     {
+      // Unknown until the scan service answers; also what is reported when the poll fails.
+      var hardwareState = LantavoScannerHardwareState.Unknown;
+      var documentState = LantavoScannerDocumentState.Unknown;
+      var buttonState = LantavoScannerButtonState.Unknown;
+      var errors = LantavoScannerErrors.TemporarilyUnavailable;
       try
       {
         // The internal controller sets its service after the base constructor started the timer.
@@ -36,10 +42,6 @@
           return Task.CompletedTask;
         }
         var status = ExecuteServiceProxyCall(() => ScanService.RetrieveScannerStatus());
-        var hardwareState = LantavoScannerHardwareState.Unknown;
-        var documentState = LantavoScannerDocumentState.Unknown;
-        var buttonState = LantavoScannerButtonState.Unknown;
-        var errors = LantavoScannerErrors.TemporarilyUnavailable;
         if (status != null)
         {
           switch (status.HardwareState)
@@ -58,7 +60,19 @@
           buttonState = status.ButtonPressed ? LantavoScannerButtonState.Pressed : LantavoScannerButtonState.Released;
           errors = hardwareState == LantavoScannerHardwareState.Error || status.ErrorCode != 0 ? LantavoScannerErrors.HardwareIssue : LantavoScannerErrors.None;
         }
+      }
+      catch (Exception ex)
+      {
+        // No usable answer: neither the states of an earlier poll nor half taken over ones may stay.
+        LantavoTracer.TraceException(ex);
+        hardwareState = LantavoScannerHardwareState.Unknown;
+        documentState = LantavoScannerDocumentState.Unknown;
+        buttonState = LantavoScannerButtonState.Unknown;
+        errors = LantavoScannerErrors.TemporarilyUnavailable;
+      }
 
+      try
+      {
         ScannerStateInfo = new LantavoScannerStateInfo
         {
           Errors = errors,
